The follower picker only ever offers active employees, yet a task can already have inactive followers. If one of them is removed, they can be picked again only until the next load rebuilds the pool; after that there is no way to put them back. We want an option on the followers view model, off by default, that also offers inactive employees as new followers. Switching it should take effect at once, respect follower changes made since the last load, and refresh whether adding is possible. With the option off, loading, adding and removing must behave as today.

The load treats two groups of people differently. Followers are picked out of `Cache.AllEmployees` by id, so someone who is no longer active still turns up in the list. The pool of people who can be added comes from `Cache.ActiveEmployees.Except(followers)`, so that same person can never come from there. The two rules are sensible one by one, but together they leave a one-way door.

Take all employees as A, B, C and D, with D inactive, and a task followed by B and D. The load gives a pool of A and C. If the user removes D, `OnItemRemove` appends D to the pool and to the loader, so at that moment the mistake can be undone. Once the followers are stored as just B and the task is loaded again, the pool is active minus B, which is A and C. D is gone from the picker, and nothing on this class brings D back.

Offering inactive people to everyone all the time would be the bluntest cure, but it would fill the picker with people most users never want, and it would change what every existing screen shows. An option that starts switched off fits better. The document panel and the task panel both hold this view model, and neither has to do anything to keep the pool it gets today. A view that wants the wider pool can bind to `IncludeInactiveEmployees`.

Flipping the option has to rebuild the pool without a round trip. Calling `Reload()` from the setter is tempting, but it would fetch the stored followers again and probably throw away whatever the user has added or removed and not yet saved. The employees are already in the cache, so the only thing missing is who follows the task right now.

That is why I keep a `currentFollowers` set. The load fills it, `OnItemAdd` puts the new follower in, and `OnItemRemove` takes the old one out. Remembering only the loaded followers would be wrong: with B loaded and C added since, turning the option on would compute A, C and D, and C would be offered a second time. With the set tracking the change, the pool becomes A and D.

The set is a copy of the loaded list and not the list itself, because the list is returned to the base class, which may well keep it and change it. A `HashSet` also means that a repeated add does no harm, and it compares employees with the same default equality that `Except` uses, so membership means the same thing in both places. I do not read the base class's own items instead, since I would first have to check whether they are updated before or after the two hooks run.

The pool and the loader have to be replaced together, because the loader is constructed over the pool. I move those two assignments into one private method, `RebuildAvailableEmployees`, which both the load and the setter call. It chooses `Cache.AllEmployees` or `Cache.ActiveEmployees`, subtracts `currentFollowers`, and builds a fresh loader over the result. With the option off it evaluates the same expression as now, over the same followers, so the first example still gives A and C. With it on, once D has been removed and that is saved, the next load gives A, C and D.

`CanAdd` only asks whether the pool has anything in it, so its logic stays as it is, though its comment speaks of active employees and needs rewording. Its value can now change outside a load, however. If A is the only active employee and already follows the task, the pool is empty and `CanAdd` is false; switching the option on puts D in the pool and makes it true. The setter therefore raises a change notification for `CanAdd` after the rebuild, otherwise a bound button could stay disabled. I leave the load path without that extra notification, since the base class probably takes care of it there.

The option may also be set before anything has been loaded, for instance while a panel is being put together. No loader exists at that point, and building a pool then would offer people for a task that is not there, possibly from a cache that is still empty. The setter checks `DataLoader` for null and only stores the value; the first load then reads it. The same holds when the switch is flipped during a load: the pool for the old followers is rebuilt, and the load replaces it using the new setting when it finishes.

One corner deserves a decision. Today a removed inactive follower goes back into the pool even though the pool is otherwise active only, and I keep that, because it is what makes an immediate undo possible. If the user turns the option on and then off again, the rebuild is strict and that person drops out. That seems right to me: switching it off is an explicit request for active people only, and switching it on brings them back.

The setting stays with the view model and is not reset by a load, so someone moving between tasks does not have to turn it on each time. It is not written anywhere, and saving still sends only the follower ids. The file header should mention the option too, since it currently says that only a load rebuilds the pool.

Tests should pin the default first: all A to D, D inactive, B and D following, pool A and C. Then the same data with the option on and D removed, giving A, C and D after a new load. A third should add C without saving, flip the option both ways, and check that C is never offered. Two more should cover the notification for `CanAdd` when the pool goes from empty to filled, and setting the option before the first load, which must leave the pool empty until that load runs.

@@ -1,7 +1,8 @@
 /*
  * Manages the employees who follow a task. It loads the current followers, keeps a pool of active
  * employees who are not yet following, and saves the chosen follower ids through the current data
- * provider. Each load rebuilds both the pool and the data loader built over it. Adding or removing
+ * provider. An option widens the pool to inactive employees. Each load, and each change of that
+ * option, rebuilds both the pool and the data loader built over it. Adding or removing
  * a follower then moves that employee between the list and the pool, and updates the loader to
  * match. A notification change for the same object triggers a reload.
  */
@@ -26,6 +27,9 @@
         private readonly IWindowService windowService;
         private ObservableCollection<EmployeeViewModel> availableEmployees;
         private SimpleEmployeeDataLoader dataLoader;
+        private bool includeInactiveEmployees;
+        // Who follows the object right now, including adds and removes made since the last load.
+        private HashSet<EmployeeViewModel> currentFollowers = new HashSet<EmployeeViewModel>();
 
         #region Constructors
 
@@ -64,8 +68,34 @@
 
         public override bool CanAdd
         {
-            // Adding is offered only while at least one active employee is not yet a follower.
+            // Adding is offered only while the pool holds at least one employee who is not yet a
+            // follower. IncludeInactiveEmployees decides whether inactive employees count.
             get { return AvailableEmployees.Any(); }
+        }
+
+        // Whether inactive employees are offered as new followers next to the active ones. Off by
+        // default, and kept when another object is loaded.
+        public bool IncludeInactiveEmployees
+        {
+            get { return includeInactiveEmployees; }
+            set
+            {
+                if (value == includeInactiveEmployees)
+                    return;
+
+                includeInactiveEmployees = value;
+                NotifyOfPropertyChange(() => IncludeInactiveEmployees);
+
+                // Before the first load there is no pool to rebuild. That load reads the option
+                // itself.
+                if (DataLoader == null)
+                    return;
+
+                RebuildAvailableEmployees();
+
+                // The pool changed outside a load, so bound views have to ask again.
+                NotifyOfPropertyChange(() => CanAdd);
+            }
         }
 
         public SimpleEmployeeDataLoader DataLoader
@@ -117,12 +147,9 @@
                 followers = Cache.AllEmployees.Where(e => followerIds.Contains(e.Id)).ToList();
             }
 
-            // The pool is active employees minus followers, using Except with default equality.
-            // For example, active {A, B, C} with followers {B} leaves {A, C}.
-            AvailableEmployees = Cache.ActiveEmployees.Except(followers).ToObservable();
-            // A new loader is built over the fresh pool on each load, so the add and remove hooks
-            // below act on this instance.
-            DataLoader = new SimpleEmployeeDataLoader(AvailableEmployees);
+            // A copy is kept, because the returned list is handed over to the base class.
+            currentFollowers = new HashSet<EmployeeViewModel>(followers);
+            RebuildAvailableEmployees();
 
             return followers;
         }
@@ -133,6 +160,7 @@
             // add is never rejected here.
             AvailableEmployees.Remove(item);
             DataLoader.Exclude(item);
+            currentFollowers.Add(item);
             return true;
         }
 
@@ -142,6 +170,7 @@
             // again.
             AvailableEmployees.Add(item);
             DataLoader.Include(item);
+            currentFollowers.Remove(item);
         }
 
         protected override async Task SaveAsyncInternal(List<EmployeeViewModel> items)
@@ -151,6 +180,26 @@
             // Only employee ids are sent, as an array, keyed by the ObjectId held by the base
             // class.
             await dataProvider.Followers.SetObjectFollowersAsync(ObjectId, items.Select(e => e.Id).ToArray());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void RebuildAvailableEmployees()
+        {
+            IEnumerable<EmployeeViewModel> candidates;
+            if (IncludeInactiveEmployees)
+                candidates = Cache.AllEmployees;
+            else
+                candidates = Cache.ActiveEmployees;
+
+            // The pool is the candidates minus followers, using Except with default equality.
+            // For example, candidates {A, B, C} with followers {B} leave {A, C}.
+            AvailableEmployees = candidates.Except(currentFollowers).ToObservable();
+            // A new loader is built over the fresh pool each time, so the add and remove hooks
+            // above act on this instance.
+            DataLoader = new SimpleEmployeeDataLoader(AvailableEmployees);
         }
 
         #endregion
